Verification of a recipient location lets through receive limits that cannot work. A recipient in request schedule mode passes even when it has no request schedule, and an easy request recipient passes when some of its amounts per period are below zero, as long as one amount is not zero. The mistake then only surfaces later, when the limit is used. Verification should name the recipient and say what is wrong in both cases. Unlimited recipients, and limited ones whose settings are sound, must pass as they do today, and existing messages keep their wording.

Verify first runs the base checks and, if they succeed, switches on AllowAmountMode. Only AllowEnum.EasyRequest has a case with checks in it; everything else lands in default, which just breaks. That is right for UnlimitedAmount, which has nothing to configure. It is wrong for RequestSchedule, because that mode depends on the public field RequestSchedule, which is declared without an initial value and so is null until somebody assigns it. A recipient switched to that mode with no plan attached collects no error text here, although the mode has nothing to work from.

The second gap is inside the EasyRequest case. The scan walks ValueList while the value equals 0 and stops at the first value that differs. It only answers whether there is a non-zero amount, and a negative number counts as one. A recipient cannot receive a negative amount in a period, so such a list is a typing mistake that verification ought to catch. Both gaps are the same kind of fault, a limit that is chosen but unusable, so I treat them together.

Take the values [0, -5]. Under the present lines i stops at 1, the test i >= di.NumberOfValues is false with two values, and nothing is reported. With the new lines the first scan still stops at 1, then the second loop looks at -5, does not move on, and i is still below 2, so the message that the amounts must be 0 or above is added with the recipient's name. For [5, 0, -3] the first scan stops at 0 and reports nothing today; the new loop carries on to index 2 and reports it.

I let the second loop continue from the same i instead of starting over. Everything before that position is already known to be 0, so nothing negative can be skipped. It also sits in the else branch of the existing test, so an all-zero list such as [0, 0] still yields only the existing text about no amount, and never two complaints about the same list. A list like [0, 0, 5] runs through to the end with i equal to 3 and stays clean. Folding both questions into the first loop would need extra flags and would put the existing outcome at risk for no gain.

For the schedule mode I add its own case that reports a null RequestSchedule. I considered having the mode fall back to unlimited when the plan is missing, but that would quietly turn a limited recipient into an unlimited one, which is worse than an error the user can act on. Throwing when the mode is set is not attractive either: AllowAmountMode and RequestSchedule are plain public fields, and other code probably assigns them one after the other, so a moment with the mode set and no plan is legitimate. Verification is the point where the settings should be complete.

I check only that a plan is present, not what it holds. An empty plan may also be useless, but judging that depends on how ProductionPlanData describes its contents, and that still has to be checked before any rule is built on it. The same goes for the distribution values: I assume every entry in ValueList up to NumberOfValues is an amount or a spread, for which below zero makes no sense. That is probably true for all distribution types, but it is worth confirming.

The visible consequence is that some layouts which verify today will stop doing so, namely those with a recipient in either faulty state. That is the purpose. The two new messages follow the existing pattern, starting with the recipient's name, and the present message for missing amounts keeps its text. Several comments need to follow: the file header says only EasyRequest settings are checked, and the remark above the switch says the same, so both would become false.

A test should pin down RequestSchedule mode with a null plan failing and with a plan passing, and UnlimitedAmount passing with a null plan. For EasyRequest it should cover [0, 0] giving only the existing message, [0, 0, 5] passing, and [0, -5] and [5, 0, -3] both failing with the new one. The last case matters most, since it proves that the check looks past the first usable amount.

@@ -4,7 +4,8 @@
  * how much it may receive. In EasyRequest mode the limit is a distribution of amounts per time
  * period; the other modes are unlimited or a request schedule. An optional shift schedule GUID is
  * cleared when that shift leaves the shift list. Files are read as version 1 or 2 and written as
- * version 2, and Verify checks only the EasyRequest settings.
+ * version 2. Verify checks the period and amounts of the EasyRequest mode, and that a schedule is
+ * set in the RequestSchedule mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         /// </summary>
         private double allowedAmountTimePeriod = Global.SecondsPerDay;
         /// <summary>
-        /// Verify reads the entry stored under Guid.Empty when the mode is EasyRequest.
+        /// Verify reads the entry stored under Guid.Empty when the mode is EasyRequest. At least one
+        /// of its amounts must differ from 0 and none may be below 0.
         /// </summary>
         private DistributionInfoList allowedAmountPerPeriod = new DistributionInfoList(ValueBasisEnum.AsSet, false);
         public AllowEnum AllowAmountMode;
+        /// <summary>
+        /// Null until a schedule is assigned. Verify reports a missing schedule when the mode is
+        /// RequestSchedule; the other modes do not need one.
+        /// </summary>
         public ProductionPlanData RequestSchedule;
         public string DialogString = "Buffer capacity/hour (tonne):";
         /// <summary>
@@ -193,8 +199,8 @@
             bool worked = base.Verify(layout, ref checkedCycles, ref LocationRequirements, out error);
             if (worked)
             {
-                // Only EasyRequest has settings to check; the other modes pass once the base
-                // checks have passed.
+                // EasyRequest and RequestSchedule have settings to check; UnlimitedAmount passes
+                // once the base checks have passed.
                 switch (AllowAmountMode)
                 {
                     case AllowEnum.EasyRequest:
@@ -212,8 +218,23 @@
                             while (i < di.NumberOfValues && di.ValueList[i] == 0)
                                 i++;
                             if (i >= di.NumberOfValues)
-                            error += String.Format("At {0}: No amount exist per receive period!", Name);
+                                error += String.Format("At {0}: No amount exist per receive period!", Name);
+                            else
+                            {
+                                // All values before i are 0, so the search for a negative amount
+                                // goes on from there. With values [5, 0, -3], i stops at 2 and the
+                                // error is added.
+                                while (i < di.NumberOfValues && di.ValueList[i] >= 0)
+                                    i++;
+                                if (i < di.NumberOfValues)
+                                    error += String.Format("At {0}: The amounts per receive period must be 0 or above!", Name);
+                            }
                         }
+                        break;
+                    case AllowEnum.RequestSchedule:
+                        // Only the presence of a schedule is checked, not its contents.
+                        if (RequestSchedule == null)
+                            error += String.Format("At {0}: No request schedule is set!", Name);
                         break;
                     default:
                         break;
